Perk effect executors can only judge an effect against the session mode that is currently set. A screen that wants to tell the player whether a perk would count in a mode they have not started yet has no safe way to ask. Let callers ask an executor whether an effect is usable in a given session mode, without applying anything or altering the executor. Existing behaviour stays the same.

The executor holds one session mode, written by SetCurrentSessionMode, and the energy mode hangs off it. CurrentEnergyMode switches on CurrentPlaySessionMode and returns EnergyFree for DailyBoost and EnergyConsuming for anything else. The only place that decides whether an effect fits is the method documented as trying to apply it, and that is the wrong thing to call for a preview. Someone asking about a mode that has not begun would have to overwrite the current mode, attempt the effect and then put the mode back, with a real effect possibly firing in between.

What is needed is a question with a boolean answer that takes the session mode as an argument. The obstacle is the energy rule: it is locked inside a property that reads the current mode, so it cannot be evaluated for another one. I move the switch into a private static method that takes the mode, and CurrentEnergyMode passes it the current mode. Copying the DailyBoost case into the new query would be shorter, but then a later energy-free mode could be added in one copy and forgotten in the other. Temporarily swapping the stored mode inside the query would also work, yet it makes a read mutate state, which is exactly what a preview should avoid.

Take an executor currently in some mode other than DailyBoost, and an effect of a supported type that lists DailyBoost, EnergyFree and the present time mode. Today CurrentEnergyMode gives EnergyConsuming, and nothing here can say what it would be under DailyBoost. With the new query, asking about DailyBoost derives EnergyFree and answers true, while the stored mode is untouched. If the same effect lists only EnergyConsuming, the answer for DailyBoost is false, even though the session mode itself matches. CurrentEnergyMode still returns EnergyFree under DailyBoost and EnergyConsuming otherwise.

Time mode is the one input that does not follow from the session mode, so the query uses CurrentTimeMode and its answer holds for the difficulty selected at the moment of asking. The comment has to say so. It also has to say that the odds are left out: a true answer means the effect is eligible, not that a random roll will succeed. Rolling inside the query would make a preview unpredictable. The conditions should match the ones used when applying, which is worth checking whenever either set changes.

Derived executors such as EnergyRefillExecutor and TimeExtensionExecutor inherit the query and need no change, since ApplyCustom keeps its signature. Code that holds only an IEffectExecutor will probably need the abstract type to reach it; widening the interface is a separate decision. Tests should pin each of the four conditions failing on its own, the DailyBoost answer while another mode is set, and that CurrentEnergyMode reads the same before and after asking.

@@ -69,6 +69,21 @@
 			m_currentPlaySessionMode = _mode;
 		}
 		/// <summary>
+		/// Checks whether an effect could be applied in the given play session mode, without applying it
+		/// and without changing the state of the executor. The time mode is the one currently selected.
+		/// The random use odds are not considered.
+		/// </summary>
+		/// <param name="_effect">Effect to check.</param>
+		/// <param name="_mode">play session mode to check against, not necessarily the current one.</param>
+		public bool SupportsEffectInMode(AbstractPerkEffect _effect, PlaySessionMode _mode)
+		{
+			return m_supportedEffects.Contains(_effect.EffectType)
+				&& _effect.SupportedPlaySessionModes.Contains(_mode)
+				&& _effect.SupportedEnergyModes.Contains(GetEnergyMode(_mode))
+				&& _effect.SupportedTimeModes.Contains(CurrentTimeMode);
+		}
+
+		/// <summary>
 		/// Tries to apply an effect.
 		/// First checks if the effect is supported (wheter array in constructor contains the effect type).
 		/// If the effect is supported it checks if the effect is to be applied in the current session, energy and time mode.
@@ -158,14 +173,20 @@
 		/// energy.
 		/// </summary>
 		protected EnergyConsumptionMode CurrentEnergyMode {
-			get {
-				switch (CurrentPlaySessionMode)
-				{
-					case PlaySessionMode.DailyBoost:
-						return EnergyConsumptionMode.EnergyFree;
-					default:
-						return EnergyConsumptionMode.EnergyConsuming;
-				}
+			get { return GetEnergyMode(CurrentPlaySessionMode); }
+		}
+
+		/// <summary>
+		/// Gets the energy consumption mode which belongs to the given play session mode.
+		/// </summary>
+		private static EnergyConsumptionMode GetEnergyMode(PlaySessionMode _mode)
+		{
+			switch (_mode)
+			{
+				case PlaySessionMode.DailyBoost:
+					return EnergyConsumptionMode.EnergyFree;
+				default:
+					return EnergyConsumptionMode.EnergyConsuming;
 			}
 		}
 
